Loading settings from a separately named config file can fail halfway. When one key is absent, the properties read before it already hold the new file's values while the rest keep their old ones, so a caller that survives the exception works with a mixture. The inner error is only a null reference and does not say which key is missing.

A failed load should leave every property as it was, and the inner error should name all required keys that are absent. Which keys each source requires, the outer exception and successful results must stay as they are.

Init has two branches that fill the same eight properties. One reads the running application's appSettings, where an absent key simply yields null. The other opens a named config file and reads each key as `settings["..."].Value`, where an absent key yields a null element and the `.Value` access throws. Both write straight into the static properties as they go, and that is harmless only as long as nothing fails after the first write.

In the application's own branch nothing does: `ListServerUrl` is read and split first, so if it is absent the `Split` throws before anything is assigned, and the other seven keys are tolerated as null. In the separate-file branch any of the eight reads can throw, and every property handled earlier has already changed. The comment in the catch block even records this as known behaviour. The cause is that finding out whether the configuration is complete and publishing it happen in the same pass.

Take a named file whose `ListServerUrl` is "a;;b;" and which has every key except `RQCodeUrl`. Today `ServerUrls` becomes "a" and "b", `WebUrl` and `WxImgUrl` take the file's values, and then the read of `RQCodeUrl` throws. `IsBindingUser` and the three remaining URLs keep whatever they held before, which is null on a first call. The wrapped exception carries a NullReferenceException that says nothing about `RQCodeUrl`. With the new code the same file changes no property at all, and the inner exception reads "缺少配置项: RQCodeUrl". If `BindingUser` is absent as well, the message lists both names, so whoever repairs the file does not have to discover them one run at a time.

I want one private method, `Load`, that takes a way to read a key and the names of the keys that must exist. It checks the required names first, throws if any reads as null, and only then assigns. Each branch keeps its own way of opening the configuration and hands over a small lambda. For the separate file, the lambda turns an absent element into null, so absence looks the same from both sources and a single check covers them.

The narrower alternative is to leave the first branch alone and read the second into eight locals before assigning. That cures the mixture, but it adds a third list of the same names to the two that exist, and it still stops at the first absent key. Catching the failure and restoring saved values is worse again, since it needs the same eight locals just to undo something that need not happen. Checking first also makes the assignments safe by construction: once the required keys are known to be present, the `Split` has a string to work on and the other reads can only return a value or null.

The difference in strictness between the two sources has to survive. The application's own config requires only `ListServerUrl`, so I pass just that name there; an application that omits `WxImgUrl`, say, still gets null for it and no exception. The separate file requires all eight, so all eight are named. Making both strict would be tidier, but it would break applications that start today with some keys left out.

A key that is present but empty is not absent. `ListServerUrl` set to "" still gives an empty `ServerUrls` array in both branches, because I compare with null and do not use a test for emptiness. The split keeps its separator and its option, so "a;;b;" still gives two entries. This is not a guarantee across threads either: another thread reading during a successful load can still see some properties updated before others, exactly as it can now. I leave that alone, since the need here is about failure.

What a caller can notice is limited to the failing case. The outer exception keeps its type and its text, and the cause still travels as InnerException. For an absent required key that cause is now a ConfigurationErrorsException where it was a NullReferenceException, so code that inspects the inner type would see the difference; I think that is unlikely, and naming the keys is the point. The catch comment and the header comment both need to describe the new behaviour.

Tests should first load a complete file, then load one lacking `RQCodeUrl` and `BindingUser`, and assert that all eight properties still hold the first file's values and that the inner message contains both names. A second case should pin the lenient side: own appSettings with only `ListServerUrl` load without an exception and leave the other seven null. A third should drop `ListServerUrl` from the own appSettings and expect its name in the inner message. Because the properties are static, each case has to establish its own starting state.

@@ -2,7 +2,7 @@
  * Loads server, web and image URLs and a binding flag into static properties. They come either
  * from the running application's own config or from a config file named by the caller and located
  * in the DLL's folder. Init must run before the properties are read, since until then they are
- * null.
+ * null. An Init that fails changes none of them.
  */
 using System;
 using System.Configuration;
@@ -26,6 +26,27 @@
         public static string URLForSearchReportFile { get; private set; }
         public static string URLMarketValueExpress { get; private set; }
 
+        // Checks that the required keys exist before the first assignment, so a failed load
+        // changes no property. read returns null for a key that is absent.
+        private static void Load(Func<string, string> read, params string[] requiredKeys)
+        {
+            var missing = Array.FindAll(requiredKeys, key => read(key) == null);
+            if (missing.Length > 0)
+            {
+                throw new ConfigurationErrorsException("缺少配置项: " + string.Join(", ", missing));
+            }
+
+            // Empty segments are dropped, e.g. "a;;b;" yields the two entries "a" and "b".
+            ServerUrls = read("ListServerUrl").Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
+            WebUrl = read("URLForValidUser");
+            WxImgUrl = read("WxImgUrl");
+            RQCodeUrl = read("RQCodeUrl");
+            IsBindingUser = read("BindingUser");
+            URLForShareFile = read("URLForShareFile");
+            URLForSearchReportFile = read("URLForSearchReportFile");
+            URLMarketValueExpress = read("URLMarketValueExpress");
+        }
+
         public static void Init(string exeFileName = null)
         {
             try
@@ -34,20 +55,9 @@
                 // name selects a separate config file.
                 if (string.IsNullOrEmpty(exeFileName))
                 {
-                    // A missing key returns null here, so a missing ListServerUrl makes the Split
-                    // below throw, and the catch rewraps that error.
                     var appSettings = ConfigurationManager.AppSettings;
-                    var urls = appSettings["ListServerUrl"];
-                    // Separators and empty segments are dropped, e.g. "a;;b;" yields the two
-                    // entries "a" and "b".
-                    ServerUrls = urls.Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
-                    WebUrl = appSettings["URLForValidUser"];
-                    WxImgUrl = appSettings["WxImgUrl"];
-                    RQCodeUrl = appSettings["RQCodeUrl"];
-                    IsBindingUser = appSettings["BindingUser"];
-                    URLForShareFile = appSettings["URLForShareFile"];
-                    URLForSearchReportFile = appSettings["URLForSearchReportFile"];
-                    URLMarketValueExpress = appSettings["URLMarketValueExpress"];
+                    // Only ListServerUrl is required here; any other missing key gives null.
+                    Load(key => appSettings[key], "ListServerUrl");
                 }
                 else
                 {
@@ -57,23 +67,16 @@
                     var config = ConfigurationManager.OpenExeConfiguration(destConfigfile);
                     var settings = config.AppSettings.Settings;
 
-                    // A missing key makes the indexer return null, so reading Value throws.
-                    var urls = settings["ListServerUrl"].Value;
-                    ServerUrls = urls.Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
-                    WebUrl = settings["URLForValidUser"].Value;
-                    WxImgUrl = settings["WxImgUrl"].Value;
-                    RQCodeUrl = settings["RQCodeUrl"].Value;
-                    IsBindingUser = settings["BindingUser"].Value;
-
-                    URLForShareFile = settings["URLForShareFile"].Value;
-                    URLForSearchReportFile = settings["URLForSearchReportFile"].Value;
-                    URLMarketValueExpress = settings["URLMarketValueExpress"].Value;
+                    // A separate config file must contain every key.
+                    Load(key => settings[key] == null ? null : settings[key].Value,
+                        "ListServerUrl", "URLForValidUser", "WxImgUrl", "RQCodeUrl", "BindingUser",
+                        "URLForShareFile", "URLForSearchReportFile", "URLMarketValueExpress");
                 }
             }
             catch (Exception ex)
             {
-                // Properties assigned before the failure keep their new values, and the original
-                // error stays available as InnerException.
+                // The properties still hold what they held before this call. The original error,
+                // which names any missing required keys, stays available as InnerException.
                 throw new Exception("未找到 GarteLix.dll.config 或者读取其中的配置出错", ex);
             }
         }
